Guide captures that go through layouts leak textures. The plain capture path cleans up each intermediate texture once the next one is built from it. The layout path and the per-device path do not: every grab, every combined texture and every recoloured texture stays in memory, along with the scaled device layout. A capture-all run over the ten views with several layouts piles up dozens of full-size textures in the editor session. Layout captures should free everything they create once the file is written, as plain captures do. They must keep writing the same files under the same names.

The component has two ways to turn a camera grab into a PNG. When useLayout is off, DoCaptureOneView grabs the screen, recolours it through pattern and table, optionally pads it with a background, and destroys each texture right after building the next one from it. The file is saved and the final texture destroyed too. When useLayout is on, CaptureWithLayouts does the work instead, and CaptureWithDevicesDimension follows the same pattern for the two fixed device sizes. Neither of those cleans up anything.

In CaptureWithLayouts, each loop iteration creates three textures. The grab comes from TextureUtils.CaptureScreenShot. The combined texture comes from CombineTextures. The recoloured one comes from Convert2TextureRGBA32, which is assigned over the same captureTex variable, so the combined texture loses its last reference without being destroyed. After SaveTextureToFile, the recoloured texture is dropped as well. Texture2D objects are native objects in Unity and are not reclaimed just because nothing references them from C#. All three stay alive until assets are unloaded. CaptureWithDevicesDimension has the same three leaks. It also has a fourth: the texture returned by ScaleTexture is written into the layoutTex field and never freed, and each call replaces it with a new one.

Here is the scale of it. A single Capture click with three layout textures in the layouts folder creates nine textures and frees none. A capture-all run steps through all ten view_names, so the same folder gives thirty files and ninety textures left behind. The recoloured texture at the iPhone 4 size of 856 by 640 in RGBA32 is 2,191,360 bytes on its own, so the device path leaks several megabytes per call. With the fix, the same run still writes thirty files, and every texture it created is gone by the end of its frame.

The three paths that combine a grab with a layout are identical after the grab: combine, recolour, save. I want the cleanup in one place rather than copied three times. So I am writing a small private method that takes the grab, the layout and the file name. It combines, recolours and saves, then destroys what it made. CaptureWithLayouts and both device cases call it with the file names they build today, so the names do not change. I considered mirroring the inline Destroy calls of DoCaptureOneView in each place. That would spread the same reasoning about which texture may be destroyed over three blocks, and the device cases are already near-duplicates.

The layout texture needs care. In CaptureWithLayouts it comes from Resources.LoadAll, and in the device path the unscaled one comes from Resources.Load. These are loaded assets, and destroying an asset with Destroy is refused. So the helper never destroys the layout it is given. I also do not know for sure that CombineTextures returns a fresh texture rather than writing into one of its inputs. It probably returns a fresh one, but the helper only destroys the combined texture when it is neither the grab nor the layout. The grab is always destroyed, and only once. The file already relies on Convert2TextureRGBA32 returning a new texture, since DoCaptureOneView destroys the source right after converting. So the recoloured texture is destroyed after saving without a further check.

In the device path, layoutTex now keeps the loaded resource, and the scaled copy goes into a local. After the helper returns, the scaled copy is destroyed, unless ScaleTexture handed back the very same object, in which case it is the asset and must stay. The field is private and otherwise only cleared in Start. Keeping the resource in it avoids leaving a reference to a destroyed texture in the field.

Nothing that callers see changes besides memory. File names, sizes, the recolouring table and the order of the save stay as they are. The early exit when Resources.Load finds nothing still writes nothing. The plain path in DoCaptureOneView is untouched. Its summary says intermediates are destroyed, and now that holds for both paths, so I am updating that comment. I am also updating the CaptureWithDevicesDimension summary and the comment in CaptureWithLayouts so they say what is freed and what is kept.

Destroy is deferred to the end of the frame. That suits capture-all, which grabs one view per Update: each frame's textures are gone before the next grab. Nothing reads the grabbed textures after they are saved, so freeing them at the end of the frame is safe.

A test should pin the object count. It can count Texture2D objects before a capture with useLayout on and a few textures under the layouts folder. After the frame ends, the count should match the starting count, and a file should still exist for each layout under the movingObj name, the layout name and the view suffix. A second case should call the device capture and check that the loaded layout resource is still usable afterwards, so that it has not been destroyed along with the scaled copy.

@@ -329,7 +329,8 @@
 	Texture2D layoutTex;
 
 	/// <summary>
-	/// Each intermediate texture is destroyed once the next one is built from it. Without layouts,
+	/// Every texture created along the way is destroyed once it is no longer needed, in the plain
+	/// path below and in the layout path through SaveCombinedCapture. Without layouts,
 	/// the file name is movingObj's name plus the view suffix, so repeated single captures of the
 	/// same object overwrite each other.
 	/// </summary>
@@ -355,30 +356,33 @@
 
 	/// <summary>
 	/// Scales the layout resource to the device size, grabs the camera at that size, then combines
-	/// and recolours the result; a missing resource writes nothing.
+	/// and recolours the result; a missing resource writes nothing. layoutTex keeps the loaded
+	/// resource, while the scaled copy and every capture texture are destroyed after saving.
 	/// </summary>
 	void CaptureWithDevicesDimension(deviceType type) {
 		switch (type) {
 		case deviceType.IPhone4:
 			layoutTex = Resources.Load("layout_4GS") as Texture2D;
 			if (layoutTex != null) {
-				layoutTex = TextureUtils.ScaleTexture(layoutTex, IMAGEWIDTH_IP4, IMAGEHEIGHT_IP4);
+				Texture2D scaledLayout = TextureUtils.ScaleTexture(layoutTex, IMAGEWIDTH_IP4, IMAGEHEIGHT_IP4);
 				Texture2D image = TextureUtils.CaptureScreenShot(IMAGEWIDTH_IP4, IMAGEHEIGHT_IP4, camera);
-				Texture2D combinedTex = TextureUtils.CombineTextures(image, layoutTex);
-				combinedTex = TextureUtils.Convert2TextureRGBA32(combinedTex, pattern, table);
 				string fileName = "screen_shot_" + view_names[viewIndex] + "_ip4.png";
-				TextureUtils.SaveTextureToFile(fileName, combinedTex);
+				SaveCombinedCapture(image, scaledLayout, fileName);
+				if (scaledLayout != layoutTex) {
+					Destroy(scaledLayout);
+				}
 			}
 			break;
 		case deviceType.IPhone5:
 			layoutTex = Resources.Load("layout_5") as Texture2D;
 			if (layoutTex != null) {
-				layoutTex = TextureUtils.ScaleTexture(layoutTex, IMAGEWIDTH_IP5, IMAGEHEIGHT_IP5);
+				Texture2D scaledLayout = TextureUtils.ScaleTexture(layoutTex, IMAGEWIDTH_IP5, IMAGEHEIGHT_IP5);
 				Texture2D image = TextureUtils.CaptureScreenShot(IMAGEWIDTH_IP5, IMAGEHEIGHT_IP5, camera);
-				Texture2D combinedTex = TextureUtils.CombineTextures(image, layoutTex);
-				combinedTex = TextureUtils.Convert2TextureRGBA32(combinedTex, pattern, table);
 				string fileName = "screen_shot_" + view_names[viewIndex] + "_ip5.png";
-				TextureUtils.SaveTextureToFile(fileName, combinedTex);
+				SaveCombinedCapture(image, scaledLayout, fileName);
+				if (scaledLayout != layoutTex) {
+					Destroy(scaledLayout);
+				}
 			}
 			break;
 		default:
@@ -388,15 +392,30 @@
 
 	void CaptureWithLayouts() {
 		// Writes one file per texture in the layouts folder, each grabbed at that texture's size
-		// and named after it.
+		// and named after it. The layout textures are loaded assets and are left alone; the
+		// capture textures are destroyed once each file is written.
 		Object[] textures = Resources.LoadAll(LAYOUT_PATH, typeof(Texture2D));
 		for (int i = 0; i < textures.Length; i++) {
 			Texture2D layoutTexture = textures[i] as Texture2D;
 			Texture2D image = TextureUtils.CaptureScreenShot(layoutTexture.width, layoutTexture.height, camera);
-			Texture2D captureTex = TextureUtils.CombineTextures(image, layoutTexture);
-			captureTex = TextureUtils.Convert2TextureRGBA32(captureTex, pattern, table);
 			string fileName =  movingObj.name + "_" + layoutTexture.name + ViewSuffix() + ".png";
-			TextureUtils.SaveTextureToFile(fileName, captureTex);
-		}
+			SaveCombinedCapture(image, layoutTexture, fileName);
+		}
+	}
+
+	/// <summary>
+	/// Lays layout over image, recolours the result through pattern and table and writes it to
+	/// fileName, then destroys the grab and every texture built from it. layout itself is never
+	/// destroyed, since it may be a loaded resource.
+	/// </summary>
+	void SaveCombinedCapture(Texture2D image, Texture2D layout, string fileName) {
+		Texture2D combinedTex = TextureUtils.CombineTextures(image, layout);
+		Texture2D convertedTex = TextureUtils.Convert2TextureRGBA32(combinedTex, pattern, table);
+		TextureUtils.SaveTextureToFile(fileName, convertedTex);
+		if (combinedTex != image && combinedTex != layout) {
+			Destroy(combinedTex);
+		}
+		Destroy(image);
+		Destroy(convertedTex);
 	}
 }
